The wake-up gag cannot be replayed cleanly once a run is cut short. Re-enabling the controller resets the pose and flags, but the previous run's timed sequence is never stopped. It keeps going, and a second one starts next to it. The stale one can then hide zzz, stop the new alarm and start the walk at the wrong moments, and the old run's sounds keep playing.

Each enable should start exactly one run of the timeline. Disabling should end the run completely, so the scene always replays the same way however often it is toggled.

Today the run is split across two mechanisms. Update counts up timer and timerStart, and after one second it sets svegliaAvviata, clears arrivato, plays the alarm and starts the Move coroutine. Move works through the sound cues and the Animator trigger, then flips flagAlzaBersaglio and flagBersaglioCammina. Update reads those two flags every frame and does the actual turning and walking. OnEnable rewinds all of this by resetting the pose, the timers and the three booleans, so a fresh enable looks like a fresh run.

The gap is that OnEnable never stops the Move started by the previous run. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. The startup code gets this controller as a component by index, so it is plausible that the component's enabled state is what gets toggled, though that still has to be checked. In that case the old Move keeps running, because resetting the flags does not touch it. One second into the new run, Update starts a second Move, and two timelines now write to the same flags and objects.

Here is a concrete case. Let L be ticTac.length. A run starts and the component is disabled 2 seconds in, then re-enabled 1 second later. The old Move began at 1 second into the first run, so it sets flagBersaglioCammina about 1 + L + 3.78 seconds after that run started. That is about L + 1.78 seconds into the new run, while the new run's alarm is still ringing. The old Move also calls zzz.SetActive(false) and sveglia.Stop() on its own schedule. So zzz can vanish before the new drin, and the new alarm can be cut off early. On top of that, the old run's one-shot sounds, such as ticTac, drin or the laugh, keep playing over the new snore, because nothing stops the audio source.

The snore bookkeeping in Update is also dead weight. Both timer and timerStart start at zero and grow by the same Time.deltaTime. timerStart passes 1.0 and sets svegliaAvviata long before timer can pass 4, so the repeat-snore branch never fires. The only real job of those two timers is a one-second delay before the alarm.

I want the whole timeline to live in coroutines that this component owns. Then one StopAllCoroutines call ends a run completely. Move takes over the one-second wait, the alarm start and the arming of arrivato. The turn and the walk move out of Update into two small coroutines. Gira keeps steering eulerAngles.y toward 35 at 35 degrees per second, with the same MoveTowards expression as today. Cammina walks the target toward positionBersaglioCamminata at velBersaglio for a given number of seconds. Move yields on Cammina for the 0.3 second step, waits the 6 seconds, then calls Cammina with Mathf.Infinity for the last leg. The last leg therefore never ends by itself, just as flagBersaglioCammina stayed true forever today. Gira also runs until the run is stopped, matching flagAlzaBersaglio never being cleared. With the flags, svegliaAvviata and both timers gone, those fields can go too.

I could keep the flags and only add an OnDisable that calls StopAllCoroutines and clears them. That fixes the leak, but the timeline would still be spread over Update and Move, and the dead timers would stay. Moving motion into coroutines makes stopping the coroutines the single point of cleanup. Keeping the arrival check in Update is deliberate, though. The target might also be moved by the Animator after triggerVittoria, and today arrival is tested every frame no matter who moved the target. Update keeps exactly that test, guarded by arrivato, and still starts Finish.

OnEnable now runs the reset only when firstStart is already set, then sets firstStart and starts Move on every enable. The first enable after Awake still skips the pose reset and the snore, as before. It still begins a run, which today happened through Update's timers. The reset keeps its content except the timer and flag assignments, and sveglia.Stop() stays there as well. The new OnDisable calls StopAllCoroutines, stops sveglia and calls audio.Stop(), which probably also cuts the pending one-shot clips.

Frame ordering stays close to today's. Coroutines resume after Update, so within a frame the arrival test still runs before that frame's step, as it did when the step came after the test in Update. The 0.3 second walk is now measured by summing Time.deltaTime rather than by WaitForSeconds. It covers about 0.3 seconds of steps, possibly one frame more. At 80 units per second that is roughly 24 units, and I adjust the comment in Move to say so. The same comment should also say the target walks on for the rest of the run rather than stopping at the arrival check.

Arming does not change. arrivato is cleared when the alarm starts, now inside Move after its one-second wait. On the very first run it is already false by default, so it is armed from the first frame as before. After a completed run it stays true until the next alarm, so a replay cannot fire arrival during the first second. If a run is cut short before arrival, arrivato is still false on re-enable. OnEnable restores posP before the next Update, so nothing fires falsely.

One edge case changes on purpose. If the component is disabled in the same frame as arrival, OnDisable stops Finish before its end-of-frame wait completes, and arGui.FinishedAnim() is not called. When the controller is being switched off, reporting a finished animation to the GUI would be wrong anyway. The header comment also has to change, since it says Update starts the alarm and reads Move's flags.

A test should toggle enabled off and back on at several points: during the first second, during the tic-tac, during the 6 second pause, and after arrival. Each time it should check that zzz stays visible until the new drin, that the alarm plays its full span, that the walk starts at the new run's 1 + L + 3.78 seconds, and that Finish runs exactly once per completed run. It should also check that the first enable after Awake still plays the whole gag without resetting the pose.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed gag around the target object bersaglio. Awake saves its pose, and each later
  * OnEnable restores it, shows zzz, rewinds the Wacko animation and plays snoring, so the scene can
- * replay. About one second into a run, Update starts the alarm and Move, whose timed flags Update
- * reads each frame to turn and walk the target. Once the target is within one unit of
+ * replay. Every OnEnable starts Move, which one second later starts the alarm and then turns and
+ * walks the target on its own timeline; OnDisable stops that timeline and the sounds, so a run cut
+ * short cannot leak into the next one. Once the target is within one unit of
  * positionBersaglioCamminata, Update hides the man's renderer and plays Ride and a laugh, and
  * Finish tells arGUI the animation is over.
  */
@@ -25,11 +26,6 @@
     Vector3 posP;
     Quaternion posR;
     bool arrivato;
-    bool svegliaAvviata;
-    bool flagAlzaBersaglio;
-    bool flagBersaglioCammina;
-    float timer;
-    float timerStart;
     float velBersaglio = 80.0f;
     bool firstStart;
 
@@ -43,41 +39,33 @@
 
     void OnEnable() {
         // The first enable comes right after Awake and skips the reset, since the pose is still
-        // the one Awake saved.
-        if (!firstStart) {
-            firstStart = true;
-            return;
+        // the one Awake saved. Every enable starts a new run.
+        if (firstStart) {
+            bersaglio.transform.position = posP;
+            bersaglio.transform.rotation = posR;
+            zzz.SetActive(true);
+            sveglia.Stop();
+            uomoRender.enabled = true;
+            // A reverse speed this large runs Ride backwards almost at once before the looped Idle
+            // takes over; the arrival step sets the speed back to 1.
+            animWacko["Ride"].speed = -10000.0f;
+            animWacko.Play("Ride");
+            animWacko.PlayQueued("Idle");
+            audio.PlayOneShot(russare);
         }
-        bersaglio.transform.position = posP;
-        bersaglio.transform.rotation = posR;
-        zzz.SetActive(true);
-        timer = timerStart = 0.0f;
-        svegliaAvviata = flagAlzaBersaglio = flagBersaglioCammina = false;
+        firstStart = true;
+        StartCoroutine(Move());
+    }
+
+    void OnDisable() {
+        // Turning the component off alone leaves its coroutines running, so the timeline is
+        // stopped here; otherwise a run cut short keeps driving the target alongside the next run.
+        StopAllCoroutines();
         sveglia.Stop();
-        uomoRender.enabled = true;
-        // A reverse speed this large runs Ride backwards almost at once before the looped Idle
-        // takes over; the arrival step sets the speed back to 1.
-        animWacko["Ride"].speed = -10000.0f;
-        animWacko.Play("Ride");
-        animWacko.PlayQueued("Idle");
-        audio.PlayOneShot(russare);
+        audio.Stop();
     }
 
     void Update() {
-        timer += Time.deltaTime;
-        if (timer > 4 && !svegliaAvviata) {
-            timer = 0.0f;
-            audio.PlayOneShot(russare);
-        }
-        timerStart += Time.deltaTime;
-        if (timerStart > 1.0f && !svegliaAvviata) {
-            timerStart = 0.0f;
-            // Clearing arrivato here arms the arrival check below, so it fires once per run.
-            arrivato = false;
-            svegliaAvviata = true;
-            sveglia.Play();
-            StartCoroutine(Move());
-        }
         if ((bersaglio.transform.position - positionBersaglioCamminata.position).sqrMagnitude < 1.0f && !arrivato) {
             arrivato = true;
             uomoRender.enabled = false;
@@ -86,33 +74,50 @@
             audio.PlayOneShot(risata);
             StartCoroutine(Finish());
         }
-        if (flagAlzaBersaglio)
-            bersaglio.transform.eulerAngles = new Vector3(bersaglio.transform.eulerAngles.x, Mathf.MoveTowards(bersaglio.transform.eulerAngles.y, 35, 35 * Time.deltaTime), bersaglio.transform.eulerAngles.z);
-        if (flagBersaglioCammina)
-            bersaglio.transform.position = Vector3.MoveTowards(bersaglio.transform.position, positionBersaglioCamminata.position, velBersaglio * Time.deltaTime);
     }
 
     IEnumerator Move() {
+        yield return new WaitForSeconds(1.0f);
+        // Clearing arrivato here arms the arrival check in Update, so it fires once per run.
+        arrivato = false;
+        sveglia.Play();
         audio.PlayOneShot(ticTac);
         yield return new WaitForSeconds(ticTac.length);
         audio.PlayOneShot(drin);
         animatorBersaglio.SetTrigger("triggerVittoria");
         zzz.SetActive(false);
         yield return new WaitForSeconds(0.4f);
-        flagAlzaBersaglio = true;
+        // The turn runs alongside the rest of the timeline and, like the last walk, only ends
+        // when the run is stopped.
+        StartCoroutine(Gira());
         yield return new WaitForSeconds(3.38f);
         sveglia.Stop();
-        flagBersaglioCammina = true;
-        // At velBersaglio the target covers at most 24 units in this 0.3 second step, then pauses
-        // 6 seconds and walks on until Update's arrival check fires.
-        yield return new WaitForSeconds(0.3f);
-        flagBersaglioCammina = false;
+        // At velBersaglio the target covers roughly 24 units in this 0.3 second step, then pauses
+        // 6 seconds and walks on for the rest of the run; Update's arrival check fires once it is
+        // within one unit.
+        yield return StartCoroutine(Cammina(0.3f));
         yield return new WaitForSeconds(6.0f);
-        flagBersaglioCammina = true;
+        yield return StartCoroutine(Cammina(Mathf.Infinity));
     }
 
     IEnumerator Finish() {
         yield return new WaitForEndOfFrame();
         arGui.FinishedAnim();
     }
+
+    // Turns the target toward 35 degrees on y, one step per frame, until the run is stopped.
+    IEnumerator Gira() {
+        while (true) {
+            bersaglio.transform.eulerAngles = new Vector3(bersaglio.transform.eulerAngles.x, Mathf.MoveTowards(bersaglio.transform.eulerAngles.y, 35, 35 * Time.deltaTime), bersaglio.transform.eulerAngles.z);
+            yield return null;
+        }
+    }
+
+    // Walks the target toward positionBersaglioCamminata for durata seconds, one step per frame.
+    IEnumerator Cammina(float durata) {
+        for (float t = 0.0f; t < durata; t += Time.deltaTime) {
+            bersaglio.transform.position = Vector3.MoveTowards(bersaglio.transform.position, positionBersaglioCamminata.position, velBersaglio * Time.deltaTime);
+            yield return null;
+        }
+    }
 }
